Calling Initialize again on a model that is already initialized leaves a contradictory status: Initialized and Initializing together, and InitializeFail as well if the repeat run throws. Anyone checking CurrentStatus is then misled about a model's readiness. After every run, the status should show only that run's outcome, with unrelated flags kept. A first call should give the same status as now, and exceptions must still reach the caller.

After OnInitialize returns, Initialize toggles StatusCodes.Initializing with an XOR and then ORs in Initialized. The catch branch does the same toggle and ORs in InitializeFail. An XOR only clears a bit that is currently set, so both branches depend on the model still being in the Initializing state. The comment there admits it: call Initialize once, or a second call turns the flag back on. The failure path has a further gap, because nothing in it ever takes Initialized away.

Take a model whose status is just Initialized. A second successful run computes Initialized ^ Initializing, which is Initialized | Initializing, and the following OR changes nothing. A third successful run toggles the bit off again, so the answer depends on whether the number of calls is odd or even. If the second run throws instead, the status ends as Initialized | Initializing | InitializeFail, and a HasFlag check for any of the three succeeds. With the new lines the second successful run gives Initialized, and the throwing one gives InitializeFail alone.

The smallest repair is to replace each XOR with an AND against the complement of Initializing. That cures the parity problem but still leaves Initialized beside InitializeFail when a repeat run throws. I prefer to treat Initializing, Initialized and InitializeFail as one group of mutually exclusive states: clear the whole group, then set the outcome. SetStatus is private and merely assigns its argument, so I turn it into SetOutcome, which does this in one place, and both branches of Initialize shrink to a single call. The status also goes from old to new in one assignment, without the moment between two SetStatus calls when the old state is gone and the outcome is not yet recorded.

Another route is to return early when the model is already Initialized. I am leaving that out because it changes more than the status: today a repeat call really does run OnInitialize again, and the models deriving from NativeModelBase supply their own overrides, so some caller may rely on the rerun. Keeping the rerun and reporting its result truthfully is the narrower fix. While a rerun is in progress the status still shows the earlier outcome, as it does now.

For a first call, starting from Initializing, both versions end in Initialized on success and InitializeFail on an exception, and the rethrow stays. Flags outside the group survive because the mask does not touch them; this assumes the StatusCodes members are separate bits, which the existing flag arithmetic already presumes. A test should use a subclass whose OnInitialize can be told to throw, and compare the entire status value after one success, two successes, and a success followed by a failure. It should also repeat one case with an extra flag such as GpuError set, to show that the flag is kept.

@@ -68,9 +68,18 @@
             return status;
         }
 
-        private void SetStatus(StatusCodes toStatus)
+        /// <summary>
+        /// Records how an initialization run ended. Initializing, Initialized and InitializeFail
+        /// exclude each other, so all three are cleared before the outcome is set. Other flags,
+        /// such as GpuError, are kept.
+        /// </summary>
+        private void SetOutcome(StatusCodes outcome)
         {
-            status = toStatus;
+            const StatusCodes exclusiveStates = StatusCodes.Initializing
+                | StatusCodes.Initialized
+                | StatusCodes.InitializeFail;
+
+            status = (status & ~exclusiveStates) | outcome;
         }
 
         internal void Release()
@@ -88,16 +97,13 @@
             try
             {
                 OnInitialize();
-                // Call Initialize once: the XOR clears Initializing only because it is still set.
-                // A second call after success would turn it back on, leaving Initialized plus
-                // Initializing.
-                SetStatus(CurrentStatus() ^ StatusCodes.Initializing);
-                SetStatus(CurrentStatus() | StatusCodes.Initialized);
+                // A repeated call after success runs OnInitialize again. The status then shows
+                // the outcome of that latest run only.
+                SetOutcome(StatusCodes.Initialized);
             }
             catch (Exception)
             {
-                SetStatus(CurrentStatus() ^ StatusCodes.Initializing);
-                SetStatus(CurrentStatus() | StatusCodes.InitializeFail);
+                SetOutcome(StatusCodes.InitializeFail);
                 throw;
             }
         }
